Some refusal tests say too little when they fail. The sign-in checks report only True or False, with no hint of which stored time was judged. The locked-car and highest-level refusals check only the tip, never that coins, tickets and fuel level stay as they were.

The file's header says each refusal is checked by the tip it shows and by the figures it leaves unchanged. The 10-coin speed upgrade follows that: it checks the tip, SpeedLevel, the coins and the shop. The Locked and Highest Level refusals stop after the tip. A locked car that shows "Locked" but still takes the upgrade price would pass today. So would a FuelLevel of 4 that is pushed past the top while "Highest Level" shows.

The sign-in test has a different weakness. CheckTime compares the player's separate date and time fields against the real clock. Its outcome therefore depends on when the test runs, and the last case even picks its stored time from now.Hour. When one of the three asserts fails, xUnit prints only that a True or False was expected. The stored time and the clock reading, which are the only clues worth having, are lost. Assert.True and Assert.False have message overloads, so I keep the signed time in a local and pass both it and now into each message. I do not wrap this in a helper. SetSignTime already exists, and three inline asserts read more plainly.

For the locked car, the starting figures are 5000 coins and 5 tickets, the same pair the spending test compares. I reuse that array form right after the "Locked" tip. For the fuel case, the refusal must leave FuelLevel at 4 and the coins at 5000, because car 0 is current again after PreCar. The comments above both refusals need to say that nothing is charged, or they would undersell the checks.

As an example, take a sign-in stored 25 hours ago that CheckTime wrongly refuses. Today the output says the assert expected True. With the change it also names the sign-in time and the clock time it was refused at. A locked upgrade that wrongly charges would leave coins below 5000, so it now fails on the array comparison instead of passing on the tip alone.

@@ -26,17 +26,22 @@
     public void UpgradeStopsOnALockedCarAtTheHighestLevelAndOnAShortfall()
     {
         Click<CarsView>(ViewEvent.NextCar);
-        // A locked car refuses upgrades with a Locked tip and does not open the paint panel.
+        // A locked car refuses upgrades with a Locked tip, charges nothing and does not open the
+        // paint panel.
         Click<CarsView>(ViewEvent.Upgrade, 1);
         Assert.Equal("Locked", Tip);
+        Assert.Equal(new[] { 5000, 5 }, new[] { Player.Coins, Player.Tickets });
         Click<CarsView>(ViewEvent.ShowColor);
         Assert.False(View<CarsView>().colorPanel.activeSelf);
 
         Click<CarsView>(ViewEvent.PreCar);
-        // With FuelLevel at 4, Upgrade 2 is refused as the highest level.
+        // With FuelLevel at 4, Upgrade 2 is refused as the highest level, and neither the level
+        // nor the coins move.
         CurrentCar.FuelLevel = 4;
         Click<CarsView>(ViewEvent.Upgrade, 2);
         Assert.Equal("Highest Level", Tip);
+        Assert.Equal(4, CurrentCar.FuelLevel);
+        Assert.Equal(5000, Player.Coins);
 
         // With 10 coins the speed upgrade is refused, level and coins stay as they were, and the
         // shop opens.
@@ -66,14 +71,18 @@
     {
         DateTime now = DateTime.Now;
         // 25 hours and 47 hours ago both allow a new sign-in; one hour ago does not.
-        SetSignTime(now.AddHours(-25));
-        Assert.True(CarsViewPresenter.Instance.CheckTime());
-        SetSignTime(now.AddDays(-2).AddHours(1));
-        Assert.True(CarsViewPresenter.Instance.CheckTime());
+        // Each failure names the stored sign-in time and the clock it was judged against.
+        DateTime signed = now.AddHours(-25);
+        SetSignTime(signed);
+        Assert.True(CarsViewPresenter.Instance.CheckTime(), $"Sign-in at {signed} was refused at {now}");
+        signed = now.AddDays(-2).AddHours(1);
+        SetSignTime(signed);
+        Assert.True(CarsViewPresenter.Instance.CheckTime(), $"Sign-in at {signed} was refused at {now}");
         // In the first hour of a day the hour before may fall in the month before, and the fields
         // are compared one by one, so there the stored time is now.
-        SetSignTime(now.Hour > 0 ? now.AddHours(-1) : now);
-        Assert.False(CarsViewPresenter.Instance.CheckTime());
+        signed = now.Hour > 0 ? now.AddHours(-1) : now;
+        SetSignTime(signed);
+        Assert.False(CarsViewPresenter.Instance.CheckTime(), $"Sign-in at {signed} was allowed again at {now}");
     }
 
     /// <summary>
